When only pinned tabs are reopened on start and the tab last selected was not pinned, none of the reopened tabs carries the active mark. The saved layout then gives a host no answer to which tab should be selected, although the saved order says where the user was.

Let a host ask the layout through `TabToActivate()`. It should return the saved active tab if that one reopens, otherwise the reopened tab closest to it, the earlier one on a tie, and null if no active tab was saved or nothing reopens. Which tabs reopen and what is stored must not change. The documentation should explain this.

The layout answers one restore question today: which tabs to reopen. `TabsToRestore` filters `Tabs` with `t.Pinned || RestoreTabs`, so with `RestoreTabs` on everything comes back, and with it off only the pinned tabs do. The second question, which tab to select afterwards, is left to the `Active` flag on each tab. That flag records what was selected when the layout was saved and takes no account of the filter.

The two pieces disagree in one ordinary case. Take four tabs in order: A and B pinned, C and D not pinned, D active, with `RestoreTabs` false. The present filter yields A and B, and both have `Active` false. A host that looks for the active tab among the reopened ones finds none, so the selection is whatever the host happens to do next. The shell passes its `RestoreTabsOnStart.IsChecked` value in when it saves, so a user can reach this simply by having that option off.

The information for a better answer is already in the state, because `Tabs` keeps the saved order, including the entries that will not reopen. I add `TabToActivate`, which finds the position of the active tab in the full list and picks the restored tab with the smallest distance from it. For the example, the active position is 3, A is 3 away and B is 2 away, so B is returned. With `RestoreTabs` true, D passes the filter itself at distance 0 and is returned, which matches what the flag says today.

I considered moving the flag instead, so that `TabsToRestore` would hand out B with `Active` set to true. That would either mutate the saved entries or return copies, and a plain query should do neither. It would also change what existing callers receive. Doing it while saving is no better: `RestoreTabs` is a settable property, so the choice could be stale by the time the layout is read. A separate question asked at restore time leaves both the list and the record of the past selection alone.

The rule for what reopens must be the same in both methods, or the new one could name a tab that never comes back. I therefore move the condition into a private `IsRestored` and use it from both. `TabsToRestore` still returns the same tabs in the same order, still evaluated lazily against the current `RestoreTabs`. These are methods and not properties, so `Serialize`, which runs the JSON serializer over the object, writes nothing new and the stored string keeps its form.

Ties need a defined result. With A pinned, B active and unpinned, C pinned and `RestoreTabs` false, A and C are both 1 away from B. `OrderBy` is a stable sort, so the earlier entry wins and A is returned. If several entries claim to be active, which only an odd stored value would probably produce, the first one is the reference point. If no entry is active there is no position to measure from, and I return null so that a host is not handed an arbitrary tab. Null also covers an active tab with nothing left to reopen, as well as the empty default layout.

Some documentation has to move with this. The summary on `RestoreTabs` says it decides whether the tabs restore at all, which is wrong beside a filter that always lets pinned tabs through, and that very distinction is what creates the gap. The summary on `Active` should say that the flagged tab may not reopen and point to the new method. The start half of the wiring example reads only the rail state, so I extend it with reopening the tabs and asking for the selection. How the shell selects a tab today still has to be checked, since it only benefits once it calls the method.

Tests should pin the four-tab example with `RestoreTabs` off giving B and on giving D, the tie giving the earlier tab, and null for no active entry, for no restorable entry and for an empty list. One more should assert that a non-null result is always the same instance as one of the entries from `TabsToRestore`, because a host will probably match the two by reference.

@@ -28,6 +28,9 @@
 /// // start: read the stored value and replay
 /// var state = ShellLayoutState.Deserialize(storedValue); // null/empty → defaults
 /// railExpanded = state.RailExpanded;
+/// var selected = state.TabToActivate(); // null → no saved selection to follow
+/// foreach (var tab in state.TabsToRestore())
+///     Reopen(tab.ToDescriptor(), select: tab == selected);
 ///
 /// // exit: capture, then store
 /// layoutValue = ShellLayoutState.Capture(tabs, railExpanded, restoreTabs).Serialize();
@@ -38,7 +41,9 @@
     /// <summary>Whether the navigation rail is expanded.</summary>
     public bool RailExpanded { get; set; } = true;
 
-    /// <summary>Whether the tabs restore at all.</summary>
+    /// <summary>
+    /// Whether the unpinned tabs restore too; pinned tabs restore either way.
+    /// </summary>
     public bool RestoreTabs { get; set; } = true;
 
     /// <summary>The reopenable tabs in order.</summary>
@@ -71,7 +76,34 @@
     /// <see cref="RestoreTabs">RestoreTabs</see>, otherwise only the pinned ones.
     /// </summary>
     public IEnumerable<TabState> TabsToRestore() =>
-        Tabs.Where(t => t.Pinned || RestoreTabs);
+        Tabs.Where(IsRestored);
+
+    /// <summary>
+    /// The tab to select once <see cref="TabsToRestore"/> has been reopened: the saved active
+    /// tab if it restores, otherwise the restored tab closest to it in the saved order.
+    /// </summary>
+    /// <remarks>
+    /// Of two equally close tabs the earlier one is taken. The result is <c>null</c> when no
+    /// tab was saved as active or when no tab restores; otherwise it is one of the
+    /// instances <see cref="TabsToRestore"/> yields.
+    /// </remarks>
+    public TabState? TabToActivate()
+    {
+        var activeIndex = Tabs.FindIndex(t => t.Active);
+        if (activeIndex < 0) return null;
+
+        // OrderBy is stable, so the earlier tab wins a tie; the active tab itself has
+        // distance 0.
+        return Tabs
+            .Select((tab, index) => (Tab: tab, Distance: Math.Abs(index - activeIndex)))
+            .Where(x => IsRestored(x.Tab))
+            .OrderBy(x => x.Distance)
+            .Select(x => x.Tab)
+            .FirstOrDefault();
+    }
+
+    // The one rule for what reopens, shared so that the selected tab is always a restored one.
+    private bool IsRestored(TabState tab) => tab.Pinned || RestoreTabs;
 
     /// <summary>Serializes to the opaque Base64 string a host parameter stores.</summary>
     public string Serialize() => Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(this));
@@ -134,7 +166,9 @@
         public bool Pinned { get; set; }
 
         /// <summary>
-        /// Whether this tab was the active (selected) one.
+        /// Whether this tab was the active (selected) one when the layout was captured. It
+        /// may not be among the restored tabs; <see cref="TabToActivate"/> gives the tab to
+        /// select on restore.
         /// </summary>
         public bool Active { get; set; }
 
